Story lines for naval battles can only be fetched one subtask at a time, and a caller has no way to learn which subtasks of a level have a story. A screen that wants to replay a level's story must guess the task indices and join the pieces itself. It should be possible to ask for all story lines of a mission level in one call, in ascending task order, optionally stopping after a given subtask so that later story is not revealed. A level without story gives an empty list. Existing lookups keep returning what they do today.

The story text is reached through GetDramaTxt, which takes a mission, a level and a task index and returns the lines of that one subtask. It asks for the line count, then builds one code per line and resolves each. That suits a caller standing in a particular subtask, but not one that wants the story of a whole level.

The awkward part is that the caller has to supply the task index. The count table knows which subtasks have lines, since each key holds mission, level and task, yet the loader only puts the count into subtaskDramaTxtCntDic and nothing public tells which keys exist. A missing key means zero lines, so from outside an absent subtask and a silent one look the same: both give an empty list.

A caller could loop over indices and concatenate the results, but it would need an upper bound from somewhere, and it would have to know whether numbering starts at 0 or 1. Stopping at the first empty result would be wrong too, because a subtask without story may sit between two that have one. The table already answers the question, so the answer belongs here.

I therefore want a level-wide lookup, GetLevelDramaTxt, that takes the mission and level and returns every line in task order. A recap shown halfway through a level should not give away what comes next, so it also takes an optional last task index, inclusive, defaulting to int.MaxValue. Leaving it out means the whole level.

To serve that, the loader collects the task indices per level in a second dictionary, dramaTaskIdxDic, keyed by mission and level. I considered scanning all count keys on each request instead, but that would split and parse every key in the table for each call, and the parsing rules would sit in the middle of a text lookup. Building the index while the table is being read keeps that work in one place, next to the format it depends on.

Take a table with "M1_2_1_10" at "2", "M1_2_1_3" at "3" and "M1_2_1_5" at "0". Today GetDramaTxt(2, 1, 3) gives three strings for the codes NBDM_2_1_3_1 to NBDM_2_1_3_3, GetDramaTxt(2, 1, 10) gives two, and GetDramaTxt(2, 1, 5) gives none. Nothing tells the caller that 3 and 10 are the indices worth asking for.

With the index, the entry "2_1" holds 3 and 10. GetLevelDramaTxt(2, 1) returns five strings, the three of task 3 followed by the two of task 10. GetLevelDramaTxt(2, 1, 5) returns only the first three, because 10 is above the limit, and a limit of 2 returns an empty list. The limit need not be a subtask that has a story; it is just a bound.

Order needs care. In the example the key for task 10 comes before the one for task 3, and a plain text sort of the keys would put them that way as well. I do not want the result to depend on how the table is written or on how the parsed dictionary enumerates, so the indices are stored as integers and each list is sorted once after the loop. With the lists ascending, the level lookup can stop at the first index above the limit.

The loader currently accepts any key, because it never looks inside one, and I want to keep that tolerance. A key that does not split into four parts, or whose last three parts are not numbers, still gets its count stored but is left out of the index, with no exception. Entries with a count of zero or less are left out as well, since they contribute no lines. The parsing of the count value is untouched, so a count that fails the string cast today still fails.

There is a subtler case: a key such as "M1_2_1_03" parses as task 3, but a lookup for task 3 builds "M1_2_1_3" and never finds it. If both spellings were in the table, indexing both would list task 3 twice and repeat its lines. So a key is indexed only when rebuilding it from the parsed numbers gives back exactly the same string. That check also covers the prefix, so the parser does not need a separate test for it.

For that comparison to be reliable, the loader and the count lookup must agree on the key format. At present GetSubtaskDramaTxtCnt builds the string inline. I move that expression into GetTxtCntKey and use it from both sides, so the two cannot drift apart. The string it produces is the same as before, which means existing counts are found just as they are now.

The line-building loop is needed by both the single-subtask and the level lookup, so it goes into a private AppendDramaTxt that adds to a list passed in. GetDramaTxt creates its list, calls the helper once and returns it, so its strings, their order and the empty list for a zero count are unchanged. The comment about a zero count has to be reworded, since the loop no longer returns anything itself. Having the level lookup call GetDramaTxt and copy each result would also work, but it creates a throwaway list per subtask for no benefit.

Callers are not disturbed. The battle controller and the reward page both call GetSubtaskTxt, and neither its signature nor its behaviour is involved. Loading clears the new dictionary along with the counts, so if the configuration is ever loaded a second time the indices do not pile up. The returned list is always a fresh one, so a caller may modify it without affecting the stored index.

A test should pin the order with task 10 written before task 3, the inclusive limit at exactly 3, a limit below the first index, and a level that is not in the table at all. It should also hold a zero-count subtask between two others, a malformed key that must not break loading, and the "03" spelling beside the plain one, where the lines of task 3 must appear once. Comparing GetLevelDramaTxt with the joined GetDramaTxt results for the same indices would guard the shared loop. Loading twice and checking that the list does not grow would cover the clearing.

@@ -2,7 +2,8 @@
  * Resolves localized text for naval battle subtasks and their story lines. LoadConfig reads two
  * JSON tables: line counts per subtask, and a remap from generated text codes to language keys.
  * Lookups build a code from mission, level and task, pass it through the remap (falling back to
- * the code itself) and ask LanguageManager for the text.
+ * the code itself) and ask LanguageManager for the text. The line count table also tells which
+ * subtasks of a level have a story, so a level's story can be read in one go, in task order.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -20,6 +21,12 @@
     Dictionary<string, int> subtaskDramaTxtCntDic = new Dictionary<string, int>();
 
     /// <summary>
+    /// Subtasks that have story lines, keyed "mission_level", each list in ascending task order.
+    /// Built from the line count table while it loads.
+    /// </summary>
+    Dictionary<string, List<int>> dramaTaskIdxDic = new Dictionary<string, List<int>>();
+
+    /// <summary>
     /// 文字索引，用于兼容多语言
     /// </summary>
     Dictionary<string, string> txtKeys = new Dictionary<string, string>();
@@ -41,6 +48,7 @@
     void LoadTxtCnt()
     {
         subtaskDramaTxtCntDic.Clear();
+        dramaTaskIdxDic.Clear();
         string json = ConfigDataHelper.ReadFileContent("navalBattleDramaTxt");
         Dictionary<string, object> dic = Json.Deserialize(json) as Dictionary<string, object>;
         foreach (var item in dic)
@@ -50,7 +58,49 @@
             // like "3"; an unquoted number fails the cast.
             int value = int.Parse(((string)item.Value));
             subtaskDramaTxtCntDic[key] = value;
-        }
+            AddDramaTaskIdx(key, value);
+        }
+
+        // The order of the table is not relied on: task 3 must come before task 10.
+        foreach (var taskIdxs in dramaTaskIdxDic.Values)
+        {
+            taskIdxs.Sort();
+        }
+    }
+
+    /// <summary>
+    /// 记录有剧本文字的子任务
+    /// </summary>
+    void AddDramaTaskIdx(string cntKey, int txtCnt)
+    {
+        string[] parts = cntKey.Split('_');
+        int missionID, missionLev, taskIdx;
+        // Only keys that a lookup can build are recorded. "M1_2_1_03" parses as task 3 but is
+        // never looked up, and next to "M1_2_1_3" it would list the task twice.
+        if (txtCnt <= 0 || parts.Length != 4
+            || !int.TryParse(parts[1], out missionID)
+            || !int.TryParse(parts[2], out missionLev)
+            || !int.TryParse(parts[3], out taskIdx)
+            || GetTxtCntKey(missionID, missionLev, taskIdx) != cntKey)
+        {
+            return;
+        }
+        string levelKey = missionID + "_" + missionLev;
+        List<int> taskIdxs;
+        if (!dramaTaskIdxDic.TryGetValue(levelKey, out taskIdxs))
+        {
+            taskIdxs = new List<int>();
+            dramaTaskIdxDic[levelKey] = taskIdxs;
+        }
+        taskIdxs.Add(taskIdx);
+    }
+
+    /// <summary>
+    /// Key of the line count table. Mission 2, level 1, task 3 gives "M1_2_1_3".
+    /// </summary>
+    string GetTxtCntKey(int missionID, int missionLev, int taskIdx)
+    {
+        return "M1_" + missionID + "_" + missionLev + "_" + taskIdx;
     }
 
 
@@ -97,9 +147,40 @@
     public List<string> GetDramaTxt(int missionID, int missionLev, int taskIdx)
     {
         List<string> txtList = new List<string>();
+        AppendDramaTxt(txtList, missionID, missionLev, taskIdx);
+        return txtList;
+    }
+
+    /// <summary>
+    /// 获取整个关卡的剧本文本，按子任务顺序排列，到 lastTaskIdx 为止（包含该子任务）
+    /// </summary>
+    public List<string> GetLevelDramaTxt(int missionID, int missionLev, int lastTaskIdx = int.MaxValue)
+    {
+        List<string> txtList = new List<string>();
+        List<int> taskIdxs;
+        if (!dramaTaskIdxDic.TryGetValue(missionID + "_" + missionLev, out taskIdxs))
+        {
+            return txtList;
+        }
+        foreach (int taskIdx in taskIdxs)
+        {
+            if (taskIdx > lastTaskIdx)
+            {
+                break;
+            }
+            AppendDramaTxt(txtList, missionID, missionLev, taskIdx);
+        }
+        return txtList;
+    }
+
+    /// <summary>
+    /// 将一个子任务的剧本文本追加到列表
+    /// </summary>
+    void AppendDramaTxt(List<string> txtList, int missionID, int missionLev, int taskIdx)
+    {
         int txtCnt = GetSubtaskDramaTxtCnt(missionID, missionLev, taskIdx);
         // Lines are numbered from 1. A count of 3 for mission 2, level 1, task 3 produces keys
-        // NBDM_2_1_3_1 to NBDM_2_1_3_3. A count of zero returns an empty list.
+        // NBDM_2_1_3_1 to NBDM_2_1_3_3. A count of zero adds nothing.
         for (int i = 1; i <= txtCnt; i++)
         {
             string combineCode = "NBDM_" + missionID + "_" + missionLev + "_" + taskIdx + "_" + i;
@@ -107,7 +188,6 @@
             string content = LanguageManager.inst.GetValue(key);
             txtList.Add(content);
         }
-        return txtList;
     }
 
     /// <summary>
@@ -115,8 +195,7 @@
     /// </summary>
     int GetSubtaskDramaTxtCnt(int missionID, int missionLev, int taskIdx)
     {
-        // Mission 2, level 1, task 3 gives "M1_2_1_3".
-        string key = "M1_" + missionID + "_" + missionLev + "_" + taskIdx;
+        string key = GetTxtCntKey(missionID, missionLev, taskIdx);
         int cnt = 0;
         if (!subtaskDramaTxtCntDic.TryGetValue(key, out cnt))
         {
